The mod's slot journal can lose every saved entry. If the per-world file exists but cannot be read when the world loads, the map stays empty, yet the next slot that is taken or freed rewrites the file from that empty map and erases what was recorded before. Saving also writes over the file in place, so a failure or crash partway through leaves it truncated. Reading or writing problems should never cost the entries already on disk. They should be logged, and the file on disk should stay complete.

Load builds the file path from the world name, clears `Slots`, returns early if the file does not exist, and otherwise runs `foreach` over `File.ReadAllLines(_path)` with no protection. Save runs `File.WriteAllLines(_path, ...)` straight onto the real file inside a try/catch that only logs. Each Add, and each Remove of a registered zone, calls Save, so the file on disk is always a full dump of whatever the in-memory map holds at that moment.

The first weakness is the order inside Load. `_path` is assigned and `Slots.Clear()` runs before the read. If `ReadAllLines` throws because the file is locked, unreadable or otherwise inaccessible, the exception leaves Load. `_path` is already pointing at this world's file and the map is empty. The mines code calls `Registry.Add(zone, type.Id)` when a slot is taken, so the next such call saves the now one-entry map over the full file. Suppose the file holds three lines and the read fails. Today, one later Add for zone (5, -3) with type "x" leaves the file holding only "x 5 -3", and all three earlier entries are gone for good.

The second weakness is the write itself. `File.WriteAllLines` truncates the target before writing. If the process dies or the disk write fails partway through, the file can be left empty or cut off in the middle of a line. The catch keeps the game running, but the damage to the file is already done.

For the read, I want a failure to be contained. It should be logged, and saving should be disabled for this world so the file stays exactly as it was. A new private flag, `_readFailed`, is reset right after `Slots.Clear()` and set in a catch around the read. Save checks it and returns without touching the disk. The in-memory map still works: Contains, All, Add and Remove keep behaving for the session, so the mod still avoids double-placing within that session. I considered retrying the read or falling back to an empty file. Retrying only delays the problem. Treating the file as empty is exactly the behaviour that destroys data. Refusing to write is the only choice that cannot make things worse. Load is called once per world, so the flag is cleared again for the next world.

For the write, the lines go to a sibling file built with `Path.ChangeExtension(_path, ".tmp")`, so "World.slots.txt" gets "World.slots.tmp". That file is then swapped in with `File.Replace` when the target exists, or with `File.Move` on the very first save, when there is nothing to replace. `File.Replace` requires the destination to exist, which is why the `File.Exists` branch is needed. Using `ChangeExtension` instead of concatenating a suffix also keeps the old behaviour when Save runs before Load. A null `_path` gives a null temp path, and `WriteAllLines` throws the same exception the catch already logs. Concatenation would instead produce a stray ".tmp" file in the working directory. If the temp write fails, the original file is untouched and a leftover temp file is simply overwritten by the next Save.

The stored format does not change. It is still one "id x z" line per entry with the same separators, so existing journals load as before. The messages stay in the file's language. The new read error reuses the shape of the existing write error and adds that the journal will not be saved. Save does not log on every skipped call, because Load has already explained why. The comment on Save stays true and gains a sentence about the temporary file. The header comment, which says every change rewrites the whole file, gets a sentence about the temporary file and the disabled saving, so it does not mislead.

A test should pin down three things. First, an unreadable existing file followed by Add leaves the file byte-for-byte unchanged while `Contains` reports the new zone. Second, a normal Add followed by Load round-trips the entry, both when the file did not exist yet and when it did. Third, calling Load again after the file becomes readable clears `_readFailed`, and the next Add writes normally. As a second example, with a readable file holding "a 1 2", Add for zone (3, 4) with type "b" ends with a file holding both lines. That is what happens today, but now no moment exists where the real file is half written.

@@ -1,7 +1,9 @@
 /*
  * Keeps a zone → type id map saved to a per-world text file in the BepInEx config folder, one "id
  * x z" line per entry. Load sets the file path and must run before Add or Remove, because every
- * change rewrites the whole file.
+ * change rewrites the whole file. The file is rewritten through a temporary file next to it, and
+ * if Load cannot read an existing file, saving stays off for that world so the file is not
+ * overwritten with an incomplete map.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,8 @@
     {
         private static readonly Dictionary<Vector2s, string> Slots = new Dictionary<Vector2s, string>();
         private static string _path;
+        // Set when the file exists but could not be read; Save then leaves it untouched.
+        private static bool _readFailed;
 
         /// <summary>
         /// Returns a copy, so callers may Add or Remove while iterating.
@@ -29,8 +33,22 @@
             // rejoining the pieces.
             _path = Path.Combine(folder, string.Concat(worldName.Split(Path.GetInvalidFileNameChars())) + ".slots.txt");
             Slots.Clear();
+            _readFailed = false;
             if (!File.Exists(_path)) return;
-            foreach (var line in File.ReadAllLines(_path))
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(_path);
+            }
+            catch (System.Exception e)
+            {
+                // Keeping the file as it is matters more than recording new slots: a Save now would
+                // replace every saved entry with only the ones added in this session.
+                _readFailed = true;
+                Plugin.Log.LogError("Не удалось прочитать " + _path + ", журнал не будет сохраняться: " + e.Message);
+                return;
+            }
+            foreach (var line in lines)
             {
                 // Lines without exactly three parts or with bad numbers are skipped. For a
                 // repeated zone, the last line wins.
@@ -60,10 +78,16 @@
 
         private static void Save()
         {
+            // The in-memory map still keeps the change; only the file is left alone.
+            if (_readFailed) return;
             try
             {
-                // A write failure is only logged; the in-memory map keeps the change.
-                File.WriteAllLines(_path, Slots.Select(p => p.Value + " " + p.Key.x + " " + p.Key.y));
+                // A write failure is only logged; the in-memory map keeps the change. The lines go to
+                // a temporary file first, so a failure or crash mid-write leaves the old file whole.
+                var temp = Path.ChangeExtension(_path, ".tmp");
+                File.WriteAllLines(temp, Slots.Select(p => p.Value + " " + p.Key.x + " " + p.Key.y));
+                if (File.Exists(_path)) File.Replace(temp, _path, null);
+                else File.Move(temp, _path);
             }
             catch (System.Exception e) { Plugin.Log.LogError("Не удалось записать " + _path + ": " + e.Message); }
         }
